The calculation dataset only lets callers fetch a term by its ID. Everything else is left to each caller: picking the terms of one kind, finding the term that contains a given date, or reading the aggregated debit and credit amounts for an account. So the same filtering is written again and again, with casts of the term type to int and no care for missing values.

The dataset itself should answer these questions. It should also give the net amount (debit minus credit) for an account in a term, summed across business segments, so reports stop repeating this arithmetic.

Today the dataset holds two tables. M集計期間 describes aggregation terms: an ID, a year, a TermType, a name, a start and end date, and a 確定 flag. S科目集計K holds aggregated amounts, 借方計 and 貸方計, keyed by 集計ID, 事業区分ID and ItemID. Its typed API is thin. M集計期間DataTable offers NewM集計期間Row, AddM集計期間Row and FindByID. S科目集計KDataTable offers only the new-row and add-row pair, and has no key at all. The row classes expose one typed property per column and nothing else.

That thinness pushes work into every consumer. Elsewhere in the program, term tables are filtered with lambdas such as x.TermType == (int)TermType.Start, or with the nested IsType enum cast to int. One consumer even mixes two different enums for the same column. Whenever a term has to be matched to a date, the comparison against StartDate and EndDate is written by hand. The aggregated amounts have no lookup at all, so anyone who needs "the balance of item X in term Y" must scan the rows themselves and subtract the credit from the debit.

There is a second, quieter problem in the present lines. The typed getters go through Get<T>, and I don't know how that helper treats DBNull. It probably either throws or returns a default value. Neither is what a lookup wants. A term whose TermType is null should simply not match any kind. A summary row whose 貸方計 is null should count as zero, not blow up a report. The new helpers should check DataRow.IsNull before they read a typed property, so their behaviour does not depend on that helper.

The natural home for all of this is the dataset file itself, because every helper is about the meaning of these two tables. On M集計期間DataTable I want a method that returns the terms of one IsType in table order, and a method that returns the first term of a given kind whose range contains a date. On M集計期間Row I want a nullable view of TermType as IsType, a predicate that tests the kind without a cast, and a Contains test for dates. On S科目集計KDataTable I want the rows of one 集計ID, a lookup by the full 集計ID, 事業区分ID and ItemID triple, and a sum of net amounts for one ItemID across segments. On S科目集計KRow I want the net amount and a way back to the term it belongs to. On DsCalc itself I want one convenience that chains the date lookup and the sum.

One alternative the code suggests is to give S科目集計K a primary key through the same Key helper used for M集計期間, and then use FindRow. I am not doing that. The table is filled by table adapters from queries I cannot vouch for, and a composite key would add a uniqueness constraint. A query that returns duplicate triples would then start throwing on Fill, where today it works. That is a behaviour change for existing callers. A linear scan gives the same answer for unique data and stays tolerant otherwise. The tables are per-year aggregates, so their size makes the scan cheap.

A second alternative is to use LINQ inside the table classes. Consumers clearly enumerate these tables as typed rows, so the base probably implements IEnumerable of the row type. However, the file has no using directives and writes every framework type with global:: qualification. Plain foreach loops over this.Rows fit that style, and they let me skip rows in the Deleted state explicitly. Reading a column of a deleted row throws, and a caller who deletes a row and then asks for a lookup should not get an exception from inside the helper.

For dates, Contains compares only the date parts: StartDate.Date <= date.Date <= EndDate.Date, with both ends included. Terms are stored as calendar days, while callers often hold a DateTime with a time component, such as a slip timestamp. Take a monthly term with StartDate 2024-04-01 and EndDate 2024-04-30. A query for 2024-04-30 15:00 falls inside it. A naive comparison against an EndDate stored at midnight would have excluded it. A row with a null StartDate or EndDate contains no date at all.

FindByDate takes the kind as well as the date, because term kinds overlap in time. A settlement or date-range term covers the same days as the monthly terms inside it, and an opening-balance term may share a day with the first month. Without the kind, the answer would depend on row order. Within one kind, the first matching term in table order wins, which is deterministic for a given fill. When nothing matches, the method returns null, which matches how a DataTable lookup reports a miss.

The nullable TermKind property casts the stored int straight to IsType. A value outside the declared members, say 3, gives an undeclared enum value rather than an exception. That matches what a cast in a caller does today, so nothing new can fail. IsTermType returns false when TermType is null, so GetRowsByType quietly leaves such rows out.

The net amount 差額 is 借方計 minus 貸方計, and a null amount counts as zero. Take two rows for 集計ID 3 and ItemID 10. Segment 1 has 1000 debit and 200 credit. Segment 2 has a null debit and 50 credit. Today a caller would have to write that loop and guard the null debit by hand. With the new lines, Sum差額(3, 10) returns 800 + (−50) = 750. FindByKeys(3, 2, 10) returns the second row, and FindByKeys(3, 3, 10) returns null. Rows whose 事業区分ID or ItemID is null never match a key lookup, and rows whose ItemID is null never count towards an ItemID sum.

Get集計期間 on a summary row looks up the owning DsCalc through Table.DataSet and delegates to the existing FindByID. A row whose table is not inside a DsCalc gets null. That happens, for example, when a consumer creates a standalone S科目集計KDataTable, as some maintenance code does. A row with a null 集計ID also gets null. FindByID goes through the base FindRow, which probably returns null on a miss like DataRowCollection.Find, but that still has to be checked. The dataset-level Sum差額ByDate returns 0 when no term of the kind contains the date, so a report asking about a month with no term yields zero, not an exception.

Nothing existing changes. Column definitions, the M集計期間 key, the IsType values, the typed properties and the table names all stay as they are. The table adapters and every current consumer keep compiling and behaving the same. Serialization is untouched, because only methods and computed properties are added, with no columns or fields. The names I add do not collide with DataTable or DataRow members. Contains on the row is an instance method with a DateTime parameter, and DataRow has no member of that name.

Tests should pin down several things. Contains must include both end dates and must ignore the time of day. FindByDate must honour the kind when two kinds overlap. GetRowsByType must skip deleted rows and rows with a null TermType. 差額 must treat a null amount as zero. Sum差額 must add across segments and ignore other ItemIDs and other 集計IDs. Get集計期間 must return null for a standalone table and the matching term inside a filled DsCalc. One more test should check that filling S科目集計K with duplicate triples still succeeds, because no key is added.

@@ -23,6 +23,18 @@
 
         public S科目集計KDataTable S科目集計K {
             get { return ((S科目集計KDataTable)(this.Tables["S科目集計K"])); }
+        }
+
+        /// <summary>
+        /// 日付を含む指定種類の集計期間について、ItemID の差額 (借方計 − 貸方計) を全事業区分で合計する。
+        /// 該当する集計期間がなければ 0
+        /// </summary>
+        public decimal Sum差額ByDate(global::System.DateTime date, M集計期間DataTable.IsType type, int ItemID) {
+            M集計期間Row term = this.M集計期間.FindByDate(date, type);
+            if (term == null) {
+                return 0m;
+            }
+            return this.S科目集計K.Sum差額(term.ID, ItemID);
         }
 
         /// <summary>
@@ -59,6 +71,35 @@
 
             public M集計期間Row FindByID(int ID) {
                 return this.FindRow(ID);
+            }
+
+            /// <summary>
+            /// 指定した種類 (TermType) の集計期間を、表の並び順のまま返す
+            /// </summary>
+            public global::System.Collections.Generic.List<M集計期間Row> GetRowsByType(IsType type) {
+                global::System.Collections.Generic.List<M集計期間Row> list = new global::System.Collections.Generic.List<M集計期間Row>();
+                foreach (global::System.Data.DataRow r in this.Rows) {
+                    if (r.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    M集計期間Row row = (M集計期間Row)r;
+                    if (row.IsTermType(type)) {
+                        list.Add(row);
+                    }
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// 指定した種類の集計期間のうち、日付を含む最初の期間を返す (該当なしは null)
+            /// </summary>
+            public M集計期間Row FindByDate(global::System.DateTime date, IsType type) {
+                foreach (M集計期間Row row in this.GetRowsByType(type)) {
+                    if (row.Contains(date)) {
+                        return row;
+                    }
+                }
+                return null;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -93,6 +134,30 @@
             public global::System.DateTime StartDate { get { return this.Get<global::System.DateTime>("StartDate"); } set { this["StartDate"] = value; } }
             public global::System.DateTime EndDate { get { return this.Get<global::System.DateTime>("EndDate"); } set { this["EndDate"] = value; } }
             public bool 確定 { get { return this.Get<bool>("確定"); } set { this["確定"] = value; } }
+
+            /// <summary>集計期間の種類 (TermType が未設定なら null)</summary>
+            public M集計期間DataTable.IsType? TermKind {
+                get {
+                    if (this.IsNull("TermType")) {
+                        return null;
+                    }
+                    return (M集計期間DataTable.IsType)this.TermType;
+                }
+            }
+
+            /// <summary>指定した種類の集計期間かどうか</summary>
+            public bool IsTermType(M集計期間DataTable.IsType type) {
+                return !this.IsNull("TermType") && this.TermType == (int)type;
+            }
+
+            /// <summary>日付 (時刻は無視) が StartDate から EndDate の範囲 (両端を含む) にあるかどうか</summary>
+            public bool Contains(global::System.DateTime date) {
+                if (this.IsNull("StartDate") || this.IsNull("EndDate")) {
+                    return false;
+                }
+                global::System.DateTime d = date.Date;
+                return this.StartDate.Date <= d && d <= this.EndDate.Date;
+            }
         }
 
         /// <summary>
@@ -124,6 +189,46 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>指定した集計IDの行を、表の並び順のまま返す</summary>
+            public global::System.Collections.Generic.List<S科目集計KRow> GetRowsBy集計ID(int 集計ID) {
+                global::System.Collections.Generic.List<S科目集計KRow> list = new global::System.Collections.Generic.List<S科目集計KRow>();
+                foreach (global::System.Data.DataRow r in this.Rows) {
+                    if (r.RowState == global::System.Data.DataRowState.Deleted || r.IsNull("集計ID")) {
+                        continue;
+                    }
+                    S科目集計KRow row = (S科目集計KRow)r;
+                    if (row.集計ID == 集計ID) {
+                        list.Add(row);
+                    }
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// 集計ID・事業区分ID・ItemID が一致する最初の行を返す (該当なしは null)
+            /// </summary>
+            public S科目集計KRow FindByKeys(int 集計ID, int 事業区分ID, int ItemID) {
+                foreach (S科目集計KRow row in this.GetRowsBy集計ID(集計ID)) {
+                    if (!row.IsNull("事業区分ID") && !row.IsNull("ItemID") && row.事業区分ID == 事業区分ID && row.ItemID == ItemID) {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 集計ID・ItemID が一致する行の差額 (借方計 − 貸方計) を全事業区分について合計する
+            /// </summary>
+            public decimal Sum差額(int 集計ID, int ItemID) {
+                decimal total = 0m;
+                foreach (S科目集計KRow row in this.GetRowsBy集計ID(集計ID)) {
+                    if (!row.IsNull("ItemID") && row.ItemID == ItemID) {
+                        total += row.差額;
+                    }
+                }
+                return total;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new S科目集計KRow(builder);
             }
@@ -142,6 +247,24 @@
             public int ItemID { get { return this.Get<int>("ItemID"); } set { this["ItemID"] = value; } }
             public decimal 借方計 { get { return this.Get<decimal>("借方計"); } set { this["借方計"] = value; } }
             public decimal 貸方計 { get { return this.Get<decimal>("貸方計"); } set { this["貸方計"] = value; } }
+
+            /// <summary>借方計 − 貸方計 (未設定の金額は 0 とみなす)</summary>
+            public decimal 差額 {
+                get {
+                    decimal kari = this.IsNull("借方計") ? 0m : this.借方計;
+                    decimal kashi = this.IsNull("貸方計") ? 0m : this.貸方計;
+                    return kari - kashi;
+                }
+            }
+
+            /// <summary>この行の集計IDに対応する集計期間 (DsCalc に属さない場合や該当なしは null)</summary>
+            public M集計期間Row Get集計期間() {
+                DsCalc ds = this.Table.DataSet as DsCalc;
+                if (ds == null || this.IsNull("集計ID")) {
+                    return null;
+                }
+                return ds.M集計期間.FindByID(this.集計ID);
+            }
         }
     }
 }
